Restoring a saved scene does more work than it needs to, and all of it falls at scene start, where it shows up as a hitch. Saved object states are searched from the top of the list for every object in the scene. The same weapon prefab is looked up again for each loose weapon that uses it. The scene is also searched for objects and for the sequencer when nothing is saved for them. Make the restore scale well with large scenes. What gets restored, and in what order, must stay exactly as it is today.

The restore code has three spots where the cost is out of proportion to the result. ApplyObjectStates calls state.objectStates.Find inside its loop over the scene's saved objects, so its work grows with objects times entries. The loop that respawns weapons calls Resources.Load for every saved weapon, whatever came before it. ApplyCompletedSequences runs FindObjectOfType before it looks at whether state is null, so a scene with no saved state pays for a search whose result is thrown away. None of this is per-frame work, but it probably all lands in the frames where a scene loads, which is where a stall is easiest to notice.

The object states matter most. Take 40 objects that each have an entry among 40. Find walks from the front each time, so together they cost 1 + 2 + ... + 40 = 820 id comparisons, and an object with no entry costs all 40 by itself. The lambda also captures savedObject, which means a fresh closure and delegate for each object. If I group the entries by id once, the same scene reads 40 ids to build the groups and then does 40 keyed lookups. An object with no entry becomes one lookup that comes back empty.

For the grouping I prefer ToLookup to a plain Dictionary, because it keeps today's matching rules without extra code. Find returns the first entry with an id, so if two entries share one, the earlier wins. A lookup keeps source order inside each group, and FirstOrDefault picks the same entry. A Dictionary built with Add would throw on the duplicate, and one filled through the indexer would let the later entry win. A null id is also legal today, since the == comparison simply matches another null. A Dictionary rejects a null key, while a lookup accepts it. A missing id gives an empty sequence, hence null, and the existing null check still leaves that object alone. This needs System.Linq.

The lookup is a snapshot taken before the loop, whereas Find reads the live list. That only differs if some ApplyStateData call ends up rewriting objectStates halfway through. SpacemarineDoor does call SaveSceneState, so it is worth checking that restoring a door does not trigger a save; I expect it does not, as that would overwrite the state still being applied.

For weapons, I keep a dictionary for the length of the call, from resource path to prefab. With saved names Rifle, Rifle, Pistol, Rifle the present loop calls Resources.Load four times; with the dictionary it calls it twice. Unity probably hands back an already loaded asset on the repeats, so the saving is the path resolution and not a disk read, but it is still pure repetition. Keying by the full path, not by prefabName, means the key is never null even if a name is. A path that loads nothing is stored as null, so a missing prefab is tried once and every weapon using it is still skipped. I leave the dictionary local, because a static one would hold prefabs in memory across scenes.

Grouping the saved weapons by prefab would also cut the loads, but it would change the order in which they are instantiated. Walking weaponStates as it stands keeps the order, positions and rotations.

The empty cases become early returns. With a null state, or no completed sequences, there is nothing to mark, so ApplyCompletedSequences can leave before it searches for the sequencer. With no object entries, Find can only ever return null, so the loop over the scene does nothing useful and can be skipped along with its FindObjectsOfType call. Both paths have the same outcome as now.

Tests should pin the results, not the speed: two entries with the same id where the first is applied, an object whose id has no entry and stays untouched, and an entry and object that both have a null id. For weapons, several saved entries sharing one prefab should each come back at their own position and rotation, and an unknown prefab name among them should be skipped without affecting the rest.

@@ -8,6 +8,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace FlashbackSpacemarine
@@ -227,9 +228,16 @@
         private void ApplyCompletedSequences()
         {
             SceneState state = GameData.SpacemarineData.GetCurrentSceneState();
+            // Checked before the scene search below, which is the costly part and is wasted when
+            // there is nothing to mark.
+            if (state == null || state.completedSequences.Count == 0)
+            {
+                return;
+            }
+
             // Found by search, so this does not depend on the sequencer's own Awake having run.
             SpacemarineSequencer sequencer = FindObjectOfType<SpacemarineSequencer>();
-            if (state == null || sequencer == null)
+            if (sequencer == null)
             {
                 return;
             }
@@ -242,6 +250,17 @@
 
         private void ApplyObjectStates(SceneState state)
         {
+            // With no entries no object can match, so the scene search is skipped as well.
+            if (state.objectStates.Count == 0)
+            {
+                return;
+            }
+
+            // Grouped by id once, so the list is not searched again for every object in the scene.
+            // A lookup keeps the list order within an id and, unlike a Dictionary, allows
+            // duplicate and null ids.
+            var statesById = state.objectStates.ToLookup(x => x.id);
+
             foreach (BaseSceneSavedObject savedObject in FindObjectsOfType<BaseSceneSavedObject>())
             {
                 if (!savedObject.DoSaveLoad)
@@ -249,9 +268,9 @@
                     continue;
                 }
 
-                // Matched by saveLoadID; List.Find takes the first entry with that id, and objects
+                // Matched by saveLoadID; the first entry with that id is taken, and objects
                 // without one keep their scene state.
-                SceneState.SceneObjectState objectState = state.objectStates.Find(x => x.id == savedObject.saveLoadID);
+                SceneState.SceneObjectState objectState = statesById[savedObject.saveLoadID].FirstOrDefault();
                 if (objectState != null)
                 {
                     savedObject.ApplyStateData(objectState);
@@ -305,9 +324,19 @@
                 }
             }
 
+            // Several saved weapons can share a prefab, so each path is loaded only once here. A
+            // path that loads nothing is kept as null and not tried again.
+            Dictionary<string, GameObject> prefabsByPath = new Dictionary<string, GameObject>();
             foreach (SceneState.WeaponState weaponState in state.weaponStates)
             {
-                GameObject prefab = Resources.Load<GameObject>(WEAPON_PREFAB_PATH + weaponState.prefabName);
+                string path = WEAPON_PREFAB_PATH + weaponState.prefabName;
+                GameObject prefab;
+                if (!prefabsByPath.TryGetValue(path, out prefab))
+                {
+                    prefab = Resources.Load<GameObject>(path);
+                    prefabsByPath.Add(path, prefab);
+                }
+
                 // A prefab that no longer loads is skipped.
                 if (prefab != null)
                 {
